One bad row in the column design database stops the whole column read. A column ID below 100000, or a negative one, decodes to floor 0 or less and indexes the per-floor tables at a negative slot. A NULL or non-numeric key or value in the material rows, or an item in the Uc, ratio, joint or v lists that will not parse, throws out of the method. Under design case 1, a short design or check list also throws. Bad rows should be skipped, or flagged as the other branch already does, so every other column still loads.

Both column readers decode the floor from the row ID by integer division by 100000. ReadColumnMaterials accepts only quotients that are multiples of 10 and divides again. ReadColumnDesignResults divides again only when the quotient is a multiple of 10. Both then check the floor only against the upper end of ProMdlColumnID. Take an ID of 12345. The quotient is 0, and 0 % 10 is 0, so the floor stays 0. The check 0 > Length is false, so the next line reads ProMdlColumnID[-1] and throws IndexOutOfRangeException. A negative ID does the same in the design reader: -150000 gives -1, which is not a multiple of 10, and the index becomes -2. The exception leaves the method, so every row after it is lost. The calling sequence runs ReadColumnMaterials, ReadColumnDesignResults, ReadSeismicGradeFiles and LoadWholeWalls one after another, so an escaping exception probably stops the later reads as well.

The ID itself goes through Convert.ToInt32 on its string form. A NULL ID turns into an empty string and throws FormatException. I want the same string parse without the throw, so I use int.TryParse on reader[0].ToString(). It uses the same integer style and the current culture, so every ID that parses today gives the same number, and an ID that does not parse skips its row. I also add a lower bound of 1 to the floor check in both methods. In the materials reader that covers IDs under 100000 and negative multiples. In the design reader it covers floors of 0 or less before the floor-below fallback runs. The fallback already guards floorNo - 2 < 0, so nothing more is needed there.

Inside the materials match, the key comes from Convert.ToInt32(reader[1]), and each storing case converts reader[2] again. SQLite hands back DBNull for empty cells, and Convert.ToInt32 on DBNull throws InvalidCastException. A material row whose value cell is NULL therefore ends the read. A key-11 row with a NULL value only escapes because case 11 never touches reader[2]. I convert the key and the value once, before the location flag, through a small helper that still calls Convert.ToInt32 on the raw field, so longs, doubles and numeric strings convert exactly as they do now. The helper returns false for null, DBNull, and the format, cast and overflow errors that conversion can raise.

I chose to keep Convert.ToInt32 in the helper rather than parse the text. int.TryParse on the text would reject a value stored as a real, such as 6.5 written as "6.5", which Convert rounds without complaint today. That would quietly change material codes for such rows.

A key that cannot be read skips the entry with continue, before the location flag is written. Today such a row throws before the flag too, so no row that loads today loses its flag. A value that cannot be read only stops the keys that store it. Keys 0, 1, 3, 5, 6, 8 and 9 now write only when hasValue is true. Keys 11, 12, 14 and 16 keep working with a NULL value, as they do now. Key 0 with a NULL value leaves MdlMaterialType as it was, rather than folding an unknown value into code 2. I think that is right: a column whose material cannot be read should not be pushed into either code.

For example, a row with key 5 and a NULL value currently throws at GetRebarStrength(Convert.ToInt32(reader[2])). With the new lines the location flag is written, MdlFy is left alone, and the next row is read. A row with key 3 and value 70103 still stores 70103 - 70101 = 2, exactly as before.

In the design reader, the design-case branch runs when ColumnDesignCase is 1 and both extra case lists have more than four items. It indexes designAs and checkAs up to item 4 with no length check and no try. The else branch wraps the same conversions in a bare catch that sets all four areas to 9999. With the case branch active, a design list of "1200,300,280" has only three items. Today designAs[3] throws and the method ends. I wrap the whole branch in the same try and catch, including the case-field conversions, so the result is 9999 for all four areas, matching the else branch. If the failure comes after MdlAsc is already written, the catch still overwrites all four, so the four areas never disagree about whether the row was valid.

I leave the overwrite-rather-than-merge behaviour of that branch untouched. Its comment states the behaviour, and changing it would alter results for valid data, which this fix is not about.

The Uc, ratio, joint and v items are each guarded for presence but then fed to Convert.ToDouble. A Uc field of "0.85,abc" passes the length guard for item 1 and throws FormatException on "abc". I switch those reads to double.TryParse. Convert.ToDouble on a string is double.Parse with the float and thousands styles under the current culture, and TryParse without a style argument uses the same styles and culture. So every number that parses today gives the same double.

An item that does not parse now leaves its stored value unchanged. The same example then stores MdlUc = 0.85 and leaves MdlUcMax as it was. The old != "" checks become unnecessary, because TryParse already rejects an empty string, and the splits drop empty entries anyway.

The joint area needs both items 2 and 3 to parse before it is compared, so a half-readable pair cannot shrink to a one-sided maximum. The v rule keeps its shape: a stored value above 0.1 keeps the smaller reading, and otherwise the new reading replaces it. The only difference is that the reading now comes from the parsed value.

The out variables sit in if conditions that share the body of the match block. I give each one a distinct name, such as ucValue, jointAsA and vValue, so none of them clashes with designAs, caseAsc or the other locals already in that block.

Comments that my change would make false get fixed. The location-flag comment now says the flag is written for rows with a readable key. The guard comment now says an item must also parse, and that an unreadable item leaves the stored value alone. The floor-check comments name the lower bound. The case-0 comment says a missing value stores nothing. The new catch in the case branch gets a note tying it to the 9999 rule of the other branch. The helper is private and static, with a name unlikely to clash across the partial class. No caller-facing signature, default or message text changes.

A test should pin down several cases. A materials row with ID 12345 and a design row with ID -150000 are both skipped without an exception. A key-5 row with a NULL value writes the location flag and leaves MdlFy unchanged. A Uc field of "0.85,abc" sets MdlUc to 0.85 and leaves MdlUcMax alone. Under ColumnDesignCase 1, a three-item design list with full case lists gives 9999 in all four areas. Valid rows must produce exactly the values they produce today.

@@ -40,7 +40,10 @@
             // in field 2, and one column can appear in many rows.
             while (reader.Read())
             {
-                int columnId = Convert.ToInt32(reader[0].ToString());
+                // An ID that does not parse as a whole number cannot match any column, so its row
+                // is skipped instead of ending the whole read.
+                if (!int.TryParse(reader[0].ToString(), out int columnId))
+                    continue;
                 // Integer division drops the low five digits, e.g. 1000345 / 100000 = 10, and the
                 // check below then gives floor 1; a row giving 12 fails the check and is ignored.
                 int floorNo = columnId / 100000;
@@ -48,9 +51,10 @@
                 if (floorNo % 10 == 0)
                 {
                     floorNo = floorNo / 10;
-                    // Floor numbers beyond the ID table, or floors without an ID array, have no
-                    // columns to match and are skipped.
-                    if (floorNo > YJKColumn.ProMdlColumnID.Length)
+                    // Floor numbers below 1 (IDs under 100000 or negative ones) or beyond the ID
+                    // table, or floors without an ID array, have no columns to match and are
+                    // skipped.
+                    if (floorNo < 1 || floorNo > YJKColumn.ProMdlColumnID.Length)
                         continue;
                     if (YJKColumn.ProMdlColumnID[floorNo - 1] == null)
                         continue;
@@ -65,8 +69,13 @@
                             int index = YJKColumn.ProMdlColumnIndex[floorNo - 1][k];
                             if (index == -1)
                                 continue;
-                            int key = Convert.ToInt32(reader[1]);
-                            // The location flag is written for every matched row whatever its key:
+                            // A key that is missing or not a whole number skips the entry, and a
+                            // value that cannot be read stores nothing for the keys that use it,
+                            // so one bad row does not end the read.
+                            if (!TryConvertColumnInt(reader[1], out int key))
+                                continue;
+                            bool hasValue = TryConvertColumnInt(reader[2], out int value);
+                            // The location flag is written for every matched row with a readable key:
                             // -1 on the fixed floor, 0 on the floor above it, and 1 on every other
                             // floor, e.g. FixedFloor 2 gives floor 3 the value 0.
                             if (floorNo == YJKProInfo.FixedFloor)
@@ -82,40 +91,50 @@
                                 case 0:
                                     // The raw value is folded into two codes: 6 becomes 1 and
                                     // every other value becomes 2, and only code 1 is processed by
-                                    // ReadColumnDesignResults.
-                                    YJKColumn.MdlMaterialType[floorNo - 1][index] = Convert.ToInt32(reader[2]);
-                                    if (YJKColumn.MdlMaterialType[floorNo - 1][index] == 6)
-                                        YJKColumn.MdlMaterialType[floorNo - 1][index] = 1;
-                                    else
-                                        YJKColumn.MdlMaterialType[floorNo - 1][index] = 2;
+                                    // ReadColumnDesignResults; a row without a readable value
+                                    // leaves the type as it was.
+                                    if (hasValue)
+                                    {
+                                        YJKColumn.MdlMaterialType[floorNo - 1][index] = value;
+                                        if (YJKColumn.MdlMaterialType[floorNo - 1][index] == 6)
+                                            YJKColumn.MdlMaterialType[floorNo - 1][index] = 1;
+                                        else
+                                            YJKColumn.MdlMaterialType[floorNo - 1][index] = 2;
+                                    }
                                     break;
                                 case 1:
-                                    YJKColumn.MdlMdlRcc[floorNo - 1][index] = Convert.ToInt32(reader[2]);
+                                    if (hasValue)
+                                        YJKColumn.MdlMdlRcc[floorNo - 1][index] = value;
                                     break;
                                 case 2:
                                     break;
                                 case 3:
                                     // The stored grade is the raw value minus 70101, e.g. 70103
                                     // gives 2.
-                                    YJKColumn.MdlSeismisGrade[floorNo - 1][index] = Convert.ToInt32(reader[2]) - 70101;
+                                    if (hasValue)
+                                        YJKColumn.MdlSeismisGrade[floorNo - 1][index] = value - 70101;
                                     break;
                                 case 4:
                                     break;
                                 case 5:
                                     // Both rebar strengths are looked up from the stored code
                                     // through SectionConverter rather than kept raw.
-                                    YJKColumn.MdlFy[floorNo - 1][index] = Materials.SectionConverter.GetRebarStrength(Convert.ToInt32(reader[2]));
+                                    if (hasValue)
+                                        YJKColumn.MdlFy[floorNo - 1][index] = Materials.SectionConverter.GetRebarStrength(value);
                                     break;
                                 case 6:
-                                    YJKColumn.MdlFyv[floorNo - 1][index] = Materials.SectionConverter.GetRebarStrength(Convert.ToInt32(reader[2]));
+                                    if (hasValue)
+                                        YJKColumn.MdlFyv[floorNo - 1][index] = Materials.SectionConverter.GetRebarStrength(value);
                                     break;
                                 case 7:
                                     break;
                                 case 8:
-                                    YJKColumn.MdlIsStartHinge[floorNo - 1][index] = Convert.ToInt32(reader[2]);
+                                    if (hasValue)
+                                        YJKColumn.MdlIsStartHinge[floorNo - 1][index] = value;
                                     break;
                                 case 9:
-                                    YJKColumn.MdlIsEndHinge[floorNo - 1][index] = Convert.ToInt32(reader[2]);
+                                    if (hasValue)
+                                        YJKColumn.MdlIsEndHinge[floorNo - 1][index] = value;
                                     break;
                                 case 10:
                                     break;
@@ -165,11 +184,15 @@
                 // Unlike ReadColumnMaterials, an ID whose quotient is not a multiple of 10 is kept
                 // with that quotient as the floor, e.g. 1200345 gives floor 12, while 1000345
                 // still gives floor 1.
-                int columnId = Convert.ToInt32(reader[0].ToString());
+                // An ID that does not parse as a whole number skips its row.
+                if (!int.TryParse(reader[0].ToString(), out int columnId))
+                    continue;
                 int floorNo = columnId / 100000;
                 if (floorNo % 10 == 0)
                     floorNo = floorNo / 10;
-                if (floorNo > YJKColumn.ProMdlColumnID.Length)
+                // A floor below 1, from an ID under 100000 or a negative one, has no table entry
+                // and is skipped like a floor beyond the table.
+                if (floorNo < 1 || floorNo > YJKColumn.ProMdlColumnID.Length)
                     continue;
                 // When the decoded floor has no ID array, the row is tried against the floor
                 // below, and floor 1 with no array is skipped.
@@ -224,21 +247,34 @@
                         // give 150.
                         if (YJKProInfo.ColumnDesignCase == 1 && caseAsA != null && caseAsA.Length > 4 && caseAsB != null && caseAsB.Length > 4)
                         {
-                            int caseAsc = (int)Math.Max(Convert.ToDouble(caseAsA[0]), Convert.ToDouble(caseAsB[0]));
-                            int caseAsx = (int)Math.Max(Convert.ToDouble(caseAsA[1]), Convert.ToDouble(caseAsB[1]));
-                            int caseAsy = (int)Math.Max(Convert.ToDouble(caseAsA[2]), Convert.ToDouble(caseAsB[2]));
-                            int caseAsv = (int)Math.Max(Math.Max(Convert.ToDouble(caseAsA[3]), Convert.ToDouble(caseAsB[3])), Math.Max(Convert.ToDouble(caseAsA[4]), Convert.ToDouble(caseAsB[4])));
-                            // This branch overwrites the stored areas with the larger of the
-                            // design and check values rather than merging with what was stored
-                            // before, e.g. design 1200 and check 1100 give Asc 1200.
-                            YJKColumn.MdlAsc[floorNo - 1][index] = (int)Math.Max(Convert.ToDouble(designAs[0]), Convert.ToDouble(checkAs[0]));
-                            YJKColumn.MdlAsx[floorNo - 1][index] = (int)Math.Max(Convert.ToDouble(designAs[1]), Convert.ToDouble(checkAs[1]));
-                            YJKColumn.MdlAsy[floorNo - 1][index] = (int)Math.Max(Convert.ToDouble(designAs[2]), Convert.ToDouble(checkAs[2]));
-                            YJKColumn.MdlAsv[floorNo - 1][index] = (int)Math.Max(Math.Max(Convert.ToDouble(designAs[3]), Convert.ToDouble(checkAs[3])), Math.Max(Convert.ToDouble(designAs[4]), Convert.ToDouble(checkAs[4])));
-                            YJKColumn.MdlAsc[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsc[floorNo - 1][index], caseAsc);
-                            YJKColumn.MdlAsx[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsx[floorNo - 1][index], caseAsx);
-                            YJKColumn.MdlAsy[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsy[floorNo - 1][index], caseAsy);
-                            YJKColumn.MdlAsv[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsv[floorNo - 1][index], caseAsv);
+                            try
+                            {
+                                int caseAsc = (int)Math.Max(Convert.ToDouble(caseAsA[0]), Convert.ToDouble(caseAsB[0]));
+                                int caseAsx = (int)Math.Max(Convert.ToDouble(caseAsA[1]), Convert.ToDouble(caseAsB[1]));
+                                int caseAsy = (int)Math.Max(Convert.ToDouble(caseAsA[2]), Convert.ToDouble(caseAsB[2]));
+                                int caseAsv = (int)Math.Max(Math.Max(Convert.ToDouble(caseAsA[3]), Convert.ToDouble(caseAsB[3])), Math.Max(Convert.ToDouble(caseAsA[4]), Convert.ToDouble(caseAsB[4])));
+                                // This branch overwrites the stored areas with the larger of the
+                                // design and check values rather than merging with what was stored
+                                // before, e.g. design 1200 and check 1100 give Asc 1200.
+                                YJKColumn.MdlAsc[floorNo - 1][index] = (int)Math.Max(Convert.ToDouble(designAs[0]), Convert.ToDouble(checkAs[0]));
+                                YJKColumn.MdlAsx[floorNo - 1][index] = (int)Math.Max(Convert.ToDouble(designAs[1]), Convert.ToDouble(checkAs[1]));
+                                YJKColumn.MdlAsy[floorNo - 1][index] = (int)Math.Max(Convert.ToDouble(designAs[2]), Convert.ToDouble(checkAs[2]));
+                                YJKColumn.MdlAsv[floorNo - 1][index] = (int)Math.Max(Math.Max(Convert.ToDouble(designAs[3]), Convert.ToDouble(checkAs[3])), Math.Max(Convert.ToDouble(designAs[4]), Convert.ToDouble(checkAs[4])));
+                                YJKColumn.MdlAsc[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsc[floorNo - 1][index], caseAsc);
+                                YJKColumn.MdlAsx[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsx[floorNo - 1][index], caseAsx);
+                                YJKColumn.MdlAsy[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsy[floorNo - 1][index], caseAsy);
+                                YJKColumn.MdlAsv[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsv[floorNo - 1][index], caseAsv);
+                            }
+                            catch
+                            {
+                                // As in the other branch, a missing design or check item or an
+                                // unparsable number sets all four areas to 9999 instead of
+                                // ending the read.
+                                YJKColumn.MdlAsc[floorNo - 1][index] = 9999;
+                                YJKColumn.MdlAsx[floorNo - 1][index] = 9999;
+                                YJKColumn.MdlAsy[floorNo - 1][index] = 9999;
+                                YJKColumn.MdlAsv[floorNo - 1][index] = 9999;
+                            }
                         }
                         else
                         {
@@ -261,37 +297,38 @@
                                 YJKColumn.MdlAsv[floorNo - 1][index] = 9999;
                             }
                         }
-                        // Each guard checks that the item it reads is present.
-                        if (ucParts != null && ucParts.Length != 0 && ucParts[0] != "")
-                            YJKColumn.MdlUc[floorNo - 1][index] = Convert.ToDouble(ucParts[0]);
+                        // Each guard checks that the item it reads is present and parses as a
+                        // number; an item that does not parse leaves the stored value unchanged.
+                        if (ucParts != null && ucParts.Length != 0 && double.TryParse(ucParts[0], out double ucValue))
+                            YJKColumn.MdlUc[floorNo - 1][index] = ucValue;
                         // The second Uc item goes to UcMax only when the split yielded at least
                         // two items.
-                        if (ucParts != null && ucParts.Length > 1 && ucParts[1] != "")
-                            YJKColumn.MdlUcMax[floorNo - 1][index] = Convert.ToDouble(ucParts[1]);
-
-                        if (ratios != null && ratios.Length != 0 && ratios[0] != "")
-                            YJKColumn.MdlAsRatio[floorNo - 1][index] = Convert.ToDouble(ratios[0]);
+                        if (ucParts != null && ucParts.Length > 1 && double.TryParse(ucParts[1], out double ucMaxValue))
+                            YJKColumn.MdlUcMax[floorNo - 1][index] = ucMaxValue;
+
+                        if (ratios != null && ratios.Length != 0 && double.TryParse(ratios[0], out double asRatioValue))
+                            YJKColumn.MdlAsRatio[floorNo - 1][index] = asRatioValue;
                         // The ratio list's second item is skipped: item 1 is the area ratio and
                         // item 3 the stirrup ratio.
-                        if (ratios != null && ratios.Length > 2 && ratios[2] != "")
-                            YJKColumn.MdlAsvRatio[floorNo - 1][index] = Convert.ToDouble(ratios[2]);
+                        if (ratios != null && ratios.Length > 2 && double.TryParse(ratios[2], out double asvRatioValue))
+                            YJKColumn.MdlAsvRatio[floorNo - 1][index] = asvRatioValue;
 
                         // Joint ratio and joint area only ever grow, so rows for the same column
                         // keep the largest value; the area takes the larger of items 2 and 3, e.g.
-                        // 80 and 95 give 95.
-                        if (jointParts != null && jointParts.Length != 0 && jointParts[0] != "")
-                            YJKColumn.MdlAsvjRatio[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsvjRatio[floorNo - 1][index], Convert.ToDouble(jointParts[0]));
-                        if (jointParts != null && jointParts.Length > 2 && jointParts[1] != "" && jointParts[2] != "")
-                            YJKColumn.MdlAsvj[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsvj[floorNo - 1][index], (int)Math.Max(Convert.ToDouble(jointParts[1]), Convert.ToDouble(jointParts[2])));
-                        if (vParts != null && vParts.Length != 0 && vParts[0] != "")
+                        // 80 and 95 give 95, and needs both items to parse.
+                        if (jointParts != null && jointParts.Length != 0 && double.TryParse(jointParts[0], out double jointRatioValue))
+                            YJKColumn.MdlAsvjRatio[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsvjRatio[floorNo - 1][index], jointRatioValue);
+                        if (jointParts != null && jointParts.Length > 2 && double.TryParse(jointParts[1], out double jointAsA) && double.TryParse(jointParts[2], out double jointAsB))
+                            YJKColumn.MdlAsvj[floorNo - 1][index] = Math.Max(YJKColumn.MdlAsvj[floorNo - 1][index], (int)Math.Max(jointAsA, jointAsB));
+                        if (vParts != null && vParts.Length != 0 && double.TryParse(vParts[0], out double vValue))
                         {
                             // A stored v of 0.1 or less counts as unset and is replaced, while a
                             // set value keeps the smaller reading, e.g. stored 0.45 and new 0.60
                             // keep 0.45.
                             if (YJKColumn.Mdlv[floorNo - 1][index] > 0.1)
-                                YJKColumn.Mdlv[floorNo - 1][index] = Math.Min(YJKColumn.Mdlv[floorNo - 1][index], Convert.ToDouble(vParts[0]));
+                                YJKColumn.Mdlv[floorNo - 1][index] = Math.Min(YJKColumn.Mdlv[floorNo - 1][index], vValue);
                             else
-                                YJKColumn.Mdlv[floorNo - 1][index] = Convert.ToDouble(vParts[0]);
+                                YJKColumn.Mdlv[floorNo - 1][index] = vValue;
                         }
 
                         // Only the first usable matching entry receives the row's results.
@@ -301,6 +338,33 @@
 
             }
         }//读取柱配筋计算结果
+        /// <summary>
+        /// Converts one field of a column row to an int the way Convert.ToInt32 does, returning
+        /// false instead of throwing when the field is null, DBNull, not a number or out of range.
+        /// </summary>
+        private static bool TryConvertColumnInt(object field, out int result)
+        {
+            result = 0;
+            if (field == null || field is DBNull)
+                return false;
+            try
+            {
+                result = Convert.ToInt32(field);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// Scans one text file per floor for node blocks and, for the column on each block's node,
         /// raises MdlAsv0 to the larger of two shear readings and replaces the seismic grade when
